ImageCheckBox looks like a check box, but it does not behave like one. Clicking it or pressing Space does nothing, and code has no way to learn that its state has changed. Today it can only serve as a read-only indicator that code flips.

I want an opt-in setting that lets the user toggle the box with the left mouse button or the Space key. I also want an event whenever the checked state takes a new value, whether code set it or the user did. Existing indicator boxes must keep ignoring clicks unless they opt in.

The control draws itself completely in OnPaint. It picks CheckedImage or CrossImage from the private isChecked flag and writes Text beside the image. The Checked property is the only way that flag ever changes. Its setter stores the value and calls Invalidate, and nothing else in the class reads mouse or keyboard input. So the box only ever mirrors what code tells it. A user who clicks it gets no response.

A second gap follows from the first. Nothing announces a change of state, so even code that sets Checked cannot let other parts of a form react without wiring that up by hand. The standard check box offers CheckedChanged for this. Without an equivalent, the control cannot stand in for a real check box in a settings dialog.

The echo test form uses these boxes as status lights. It sets Checked to true or false from code and configures the images, the rendering mode and the transparency. For that use a click must stay inert, or a user could repaint a status light by clicking it. So toggling has to be opt-in. I will add an AutoCheck property backed by a private autoCheck field. The constructor initialises it to false, next to the other defaults, and it carries DefaultValue(false) so the designer does not serialise it needlessly. It goes in the "Properties" category like TransparentBackground and RenderingMode, matching how the file groups its settings.

For the event, the Checked setter compares the incoming value with isChecked before storing it. It then calls Invalidate as before, and raises CheckedChanged only when the value really differs. I keep Invalidate unconditional so that setting the same value still repaints exactly as it does now; only the event depends on a change. The event is raised through a small private OnCheckedChanged. The class is sealed, so a protected virtual raiser would serve no subclass. That raiser copies the delegate into a local before testing it for null, which works on any compiler version this code might target. This needs EventHandler and EventArgs, so "using System;" joins the imports.

For the mouse, I considered overriding OnClick, since the control keeps the standard click style. OnClick carries no button information, though, and I do not want a right click to flip the state. OnMouseClick gives a MouseEventArgs, so the toggle fires only when the button is Left and autoCheck is set. The base implementation is still called first, so MouseClick subscribers see the event as before.

Double clicks are a subtle case. With the standard double-click style that a Control has by default, a quick second press raises a double click instead of a click. If I handled only OnMouseClick, two fast clicks would toggle the box once, and the state would lag behind what the user did. The native check box flips on every press. So OnMouseDoubleClick gets the same left-button, autoCheck-gated toggle. I prefer this to turning off the StandardDoubleClick style, which would silently stop DoubleClick from firing for any subscriber, even on boxes that never opt into AutoCheck. I will leave a short comment at that override explaining why it exists, because otherwise it looks redundant.

For the keyboard, OnKeyUp toggles when KeyCode is Keys.Space and autoCheck is set. I use key up rather than key down so that holding the bar does not auto-repeat the toggle, which matches how a check box responds to Space. Key events reach the control only while it has focus, so this needs no focus test of its own. Keys, MouseEventArgs, MouseButtons and KeyEventArgs all come from System.Windows.Forms, which the file already imports.

All three input paths toggle through the Checked setter rather than writing isChecked directly. Each user action therefore repaints through the existing Invalidate and raises CheckedChanged once, because a toggle always changes the value. Code that sets Checked and users who click share one route, and the event fires the same way in both cases.

The header comment describes the control's behaviour, and it would become incomplete. It says only the Checked setter calls Invalidate, which stays true, since the new handlers go through that setter. I will add a sentence saying that, with AutoCheck set, a left click, a double click or Space flips Checked. A second sentence will say that CheckedChanged is raised whenever Checked takes a new value.

Two examples show the difference. Take a box with AutoCheck set to true, Checked false, and a handler on CheckedChanged. Today a single left click leaves isChecked false, and the cross image stays drawn. With the new lines, OnMouseClick sets Checked to true, the checked image is painted on the next paint, and the handler runs once. A quick double click on the same box gives a click followed by a double click. That yields two toggles, so the box ends where it started and the handler runs twice. The echo test form's boxes leave AutoCheck at its default of false. There, a click changes nothing, as today. When that form assigns completeCheckBox.Checked = true on a box that is already true, it still repaints, and no event fires.

Some edge cases remain. Setting AutoCheck itself does not repaint, because it changes nothing that is drawn. A right click or a middle click never toggles. A handler may set Checked from inside CheckedChanged. Setting it to the value it already has simply stops, since no change means no second event. Setting it back to the opposite value is the handler's own choice and recurses once, as it would with the standard control.

A test should pin down several things. The event must fire exactly once for a real change and never for a repeated value. A left click must toggle only when AutoCheck is true, and a right click must never toggle. A click followed by a double click must return to the original state. Space must toggle on key up. With AutoCheck left at false, the control must ignore every one of these inputs, which is the contract the existing status indicators rely on.

@@ -4,7 +4,11 @@
  * on Checked, in a square at the left whose sides equal Height, and writes Text to the right,
  * centred vertically. Only the Checked setter calls Invalidate, so changing it redraws at once,
  * while the other properties show at the next paint.
+ * When AutoCheck is set, a left click, a left double click or the Space key flips Checked; by
+ * default the control ignores such input and only mirrors what code assigns. CheckedChanged is
+ * raised whenever Checked takes a new value, whether code or the user set it.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +29,8 @@
 
 	private bool isChecked;
 
+	private bool autoCheck;
+
 	private System.ComponentModel.IContainer components;
 
 	public ImageCheckBox() {
@@ -35,6 +41,7 @@
 		SetStyle(ControlStyles.Opaque, value: true);
 		transparentBackground = false;
 		renderingMode = TextRenderingHint.SystemDefault;
+		autoCheck = false;
 	}
 
 	[Category("Properties")]
@@ -56,6 +63,18 @@
 		}
 		set {
 			transparentBackground = value;
+		}
+	}
+
+	[Category("Properties")]
+	[Description("Whether a left click or the Space key toggles Checked.")]
+	[DefaultValue(false)]
+	public bool AutoCheck {
+		get {
+			return autoCheck;
+		}
+		set {
+			autoCheck = value;
 		}
 	}
 
@@ -121,8 +140,46 @@
 			return isChecked;
 		}
 		set {
+			bool changed = isChecked != value;
 			isChecked = value;
 			Invalidate();
+			if (changed) {
+				OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+	}
+
+	[Category("State")]
+	[Description("Occurs when the value of Checked changes.")]
+	public event EventHandler CheckedChanged;
+
+	private void OnCheckedChanged(EventArgs e) {
+		EventHandler handler = CheckedChanged;
+		if (handler != null) {
+			handler(this, e);
+		}
+	}
+
+	protected override void OnMouseClick(MouseEventArgs e) {
+		base.OnMouseClick(e);
+		if (autoCheck && e.Button == MouseButtons.Left) {
+			Checked = !Checked;
+		}
+	}
+
+	protected override void OnMouseDoubleClick(MouseEventArgs e) {
+		base.OnMouseDoubleClick(e);
+		// The second press of a quick pair arrives as a double click instead of a click, so it
+		// toggles here as well; otherwise two fast clicks would flip the state only once.
+		if (autoCheck && e.Button == MouseButtons.Left) {
+			Checked = !Checked;
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e) {
+		base.OnKeyUp(e);
+		if (autoCheck && e.KeyCode == Keys.Space) {
+			Checked = !Checked;
 		}
 	}
 
